When a header or footer appears only on the first page or only on following pages, the pages that hide it hand its band to the body. The body then starts or ends at a different height from page to page. Offer an opt-in way to leave such a band blank, so that the body layout stays consistent. Default behaviour must not change.

GetBodyContentArea(int page) asks ShowHeader(page) and ShowFooter(page) and picks one of four Margins rectangles from the two answers. A band that is hidden on that page always goes to the body. That makes good use of paper, but with a header on following pages only, the body sits higher on page 1 than on page 2, and nothing in the print state lets a caller ask for anything else. It also matters because the document printer initializes the body with the size for page 2, so a first page with a different body height departs from the size the body was prepared with.

I want a settable Boolean on the print state, ReserveHiddenBands, false unless someone sets it. The choice of rectangle then depends on whether a band is to be kept, not strictly on whether it is shown. A band is kept if the part shows on the requested page, or if the option is on and the part's setting is anything other than ShowInDocument.None. The second condition is important: a document with no header at all should not lose the header strip on every page just because the option is set. Such a band is never used, so giving it to the body is already consistent across pages.

I considered making ShowHeader(page) and ShowFooter(page) answer true for reserved bands, but the document printer asks the parameterless ShowHeader and ShowFooter before dealing with those parts, so that route risks printing a header where it should be hidden. Keeping the decision inside the body area calculation leaves the visibility answers alone. A constructor parameter would also work, but a property fits beside the other settable members and leaves the existing construction call as it is.

Take a header on following pages and a footer on all pages. Today page 1 gives header false and footer true, so the body gets HeaderAndContentArea, while page 2 gives ContentArea. With the option on, page 1 keeps the header band as well and both pages get ContentArea. With the header set to None and the footer on all pages, both pages get HeaderAndContentArea whether the option is on or off. With the option off, the extra condition is always false and the selection reduces to the present one.

The body's own margins are still removed after the band choice, and a page below 1 is still rejected before any of this runs. The overview comment says the rectangle depends on whether the parts show on the page, so it has to mention the option too. Tests should pin the default result for each combination of shown and hidden parts, the page 1 and page 2 results with the option on for first-page-only and following-pages-only parts, and the None case. They should also check that ShowHeader and ShowFooter give the same answers with the option on.

@@ -4,7 +4,8 @@
  * constructor feeds the document's paper margins and even-odd setting into a PrintMargins
  * instance. CurrentPageNumber is passed through to that instance, so setting it here changes
  * IsBack and with it the margins and the resolved edge alignments. GetBodyContentArea picks a
- * Margins rectangle by whether the header and footer show on the page, then applies the body's own
+ * Margins rectangle by whether the header and footer show on the page (or, when ReserveHiddenBands
+ * is set, anywhere in the document), then applies the body's own
  * margins. Disposing releases the part printers.
  */
 using System;
@@ -33,6 +34,14 @@
         public IDocument Document { get; }
 
         /// <summary>
+        /// When true, a header or footer band stays blank on pages that hide it, provided the part
+        /// is enabled for the document at all; the body then gets the same bands on every page.
+        /// When false, the default, hidden bands are given to the body. ShowHeader and ShowFooter
+        /// are not affected.
+        /// </summary>
+        public Boolean ReserveHiddenBands { get; set; }
+
+        /// <summary>
         /// paperSize.X is the paper width and Y its height; PrintMargins throws if either is not
         /// positive or if the document's PaperMargins is null.
         /// </summary>
@@ -86,17 +95,22 @@
                 throw new ArgumentException("page must be positive");
             }
 
-            var showHeader = ShowHeader(page);
-            var showFooter = ShowFooter(page);
-
-            // Hidden bands are given to the body. Example: header only on following pages and
-            // footer on all pages gives, for page 1, showHeader false and showFooter true, so
-            // HeaderAndContentArea is used and the body starts at HeaderTop.
-            var area = showHeader && showFooter ?
+            // A part set to None has no band to reserve, so its space always goes to the body.
+            var keepHeaderBand = ShowHeader(page) ||
+                (ReserveHiddenBands && Document.ShowHeader != ShowInDocument.None);
+            var keepFooterBand = ShowFooter(page) ||
+                (ReserveHiddenBands && Document.ShowFooter != ShowInDocument.None);
+
+            // Bands that are not kept are given to the body. Example: header only on following
+            // pages and footer on all pages gives, for page 1, keepHeaderBand false and
+            // keepFooterBand true, so HeaderAndContentArea is used and the body starts at
+            // HeaderTop. With ReserveHiddenBands both are true and ContentArea is used, as on
+            // page 2.
+            var area = keepHeaderBand && keepFooterBand ?
                         Margins.ContentArea :
-                            showHeader ?
+                            keepHeaderBand ?
                             Margins.ContentAndFooterArea :
-                                showFooter ?
+                                keepFooterBand ?
                                 Margins.HeaderAndContentArea :
                                     Margins.HeaderFooterAndContentArea;
 
